On the story-stage map, the only way to move the leader character is to tap a stage button. The page arrows scroll the view but never move the character. That makes it awkward to walk through a page one stage at a time, especially once the view has been scrolled away from the character. Players should be able to step the character to the previous or next stage on the current page. Each step should behave like tapping that stage: jump and open its info. Locked stages and the ends of the page are left alone, and the view should stay centred on the character.

Today the character moves only through JumpCharacter, which a stage button triggers with itself as the target, through the difficulty dropdown via UpdateCharacterPos, through OnEnable's placement via PutLeaderCharacterOnButton, or through the post-win jump in _ControlCharacter_OnGameResult. PrevPage and NextPage only call m_ScrollView.Scroll with a fixed 0.08 step and refresh the scrollbars. They never touch the character or the focus number. The UI can scroll the view or jump to a stage the player can see and tap, but it cannot say "next stage" without knowing which button that is. This class already knows that, because it holds the buttons and the current target.

I want two public entry points that wiring can call by name, for stepping back and stepping forward. Both go through one private routine that takes a direction of -1 or +1. I place them next to PrevPage and NextPage because they are the same kind of navigation. The routine has to find which slot the character stands on. There are two sources for that: the static st_iFocusStageNumber and the m_TargetButton field. The static is the weaker choice. It outlives the instance, DDGame sets it to -1 or to a raw stage ID through stageNumber, and it only becomes a 1..N slot once Awake, PutLeaderCharacterOnButton, UpdateCharacterPos or _JumpCharacter rewrites it. m_TargetButton is the button the character actually stands on. So I add a small helper that returns its index in m_StageButton_Array, or -1 when there is no target or it is not in the array.

For the move itself I reuse _JumpCharacter with its default bOpenStageInfo of true, so a step behaves exactly like a tap. It plays the jump sound, picks the arc or the off-screen snap through m_CharacterScrollPanel.IsVisible, bumps m_iJumpStackNumber so a faster second step overtakes the first, and opens stage info once the jump lands. Writing a separate mover would duplicate the easing loop and the stack logic. After starting the coroutine I call _UpdateScrollView_CharacterFocus, the same order UpdateCharacterPos already uses. This works because _JumpCharacter updates m_TargetButton and st_iFocusStageNumber before its first yield, and StartCoroutine runs the coroutine up to that first yield at once. By the time the recentre runs, the focus already names the new slot.

Several edge cases need handling. With no target character I return early. _JumpCharacter would yield break anyway, but the recentre would then index the array with whatever the static holds, and that may not be a valid slot. A missing target button gives index -1, and I return. A neighbour index below 0 or at m_StageButton_Array.Length means the end of the page, and nothing happens. Crossing into another difficulty's page is a larger feature, and UpdateDifficulty places the character by story level rather than at slot 1, so I leave pages alone. A locked neighbour fails the same test _JumpCharacter uses: activeStory greater than the player's storyLevel. I check it before starting anything so the view does not recentre for a step that goes nowhere.

Here is an example with 10 buttons. The difficulty is Hard, so the offset is 10 and the page holds stage keys 11..20, and the character stands on the fifth button, stage 15. Today there is no call that moves it one stage forward. With the change, stepping forward finds index 4 and targets index 5, which holds stage 16. If that stage's activeStory does not exceed the story level, the character jumps and st_iFocusStageNumber becomes ((16 - 1) % 10) + 1 = 6. The view recentres on m_StageButton_Array[5], and the info for stage 16 opens after landing. Stepping forward from the tenth button finds index 9, and the target would be index 10, which equals the length, so nothing moves.

Stepping back onto the stage already under the character cannot happen, because the neighbour is always a different button. The same-button branch in _JumpCharacter is therefore never hit from here. Rapid repeated steps are safe. Each one computes its neighbour from the already-updated m_TargetButton, and only the last coroutine passes the stack check and opens info.

Nothing existing changes behaviour. Taps, the dropdown, OnEnable placement, GameStart and the static focusStageNumber accessors all stay as they are, so existing callers and tests keep their results. The header comment describes what moves the character, so I extend it to mention the step calls.

A test should pin down several cases. A forward step from slot N-1 lands on slot N and sets focusStageNumber to N. A step at either end of the page leaves both the focus and the target button unchanged. A step toward a stage whose activeStory exceeds the story level does nothing. A step with no character placed does not throw.

@@ -3,7 +3,8 @@
  * standing on the focused stage and the scroll view centred on it. Awake and OnEnable work out the
  * focus slot and the difficulty from the player's story level and the last game result. They fill
  * the buttons from the stage table, offset by difficulty, and place the character. Button clicks
- * start jump coroutines that move the character and then open stage info. The static focus number
+ * start jump coroutines that move the character and then open stage info; stepping to the previous
+ * or next stage on the page does the same for the neighbouring button. The static focus number
  * links these steps and outlives each instance, and each jump coroutine checks a shared counter so
  * only the latest jump opens stage info.
  */
@@ -363,6 +364,43 @@
 		m_ScrollView.UpdateScrollbars( true );
 	}
 
+	public void JumpPrevStage()
+	{
+		_StepStage( -1 );
+	}
+
+	public void JumpNextStage()
+	{
+		_StepStage( 1 );
+	}
+
+	private void _StepStage( int iDirection )
+	{
+		// Moves to the neighbouring button on this page as a click would, opening its info. The
+		// ends of the page and locked stages are ignored, and the view recentres on the new slot.
+		if( m_TargetCharacter == null )
+			return;
+
+		int iIndex = _GetTargetButtonIndex();
+
+		if( iIndex < 0 )
+			return;
+
+		int iNextIndex = iIndex + iDirection;
+
+		if( iNextIndex < 0 || iNextIndex >= m_StageButton_Array.Length )
+			return;
+
+		Button_ScrollStage nextButton = m_StageButton_Array[ iNextIndex ];
+
+		if( nextButton.m_StageData.activeStory > MonoSingleton<DDPlayer>.instance.m_PlayerInfo.storyLevel )
+			return;
+
+		StartCoroutine( _JumpCharacter( nextButton ) );
+
+		_UpdateScrollView_CharacterFocus();
+	}
+
 	private void _UpdateThemeLabel()
 	{
 		float fScrollArea = 999.0f;
@@ -442,6 +480,21 @@
 	public Button_ScrollStage targetButton
 	{
 		get { return m_TargetButton; }
+	}
+
+	private int _GetTargetButtonIndex()
+	{
+		// Index of the button the character stands on, or -1 when none is set.
+		if( m_TargetButton == null )
+			return -1;
+
+		for( int i = 0; i < m_StageButton_Array.Length; i++ )
+		{
+			if( m_StageButton_Array[ i ] == m_TargetButton )
+				return i;
+		}
+
+		return -1;
 	}
 	
 	public void JumpCharacter( Button_ScrollStage targetButton )
